Dragging the diagram view always follows the pointer on both axes. When someone scrolls along a long row or column of the diagram, small hand jitter makes the view drift sideways. Provide an opt-in way to keep a drag strictly horizontal or vertical while Shift is held. It should be off by default, so existing panning behaves exactly as it does now.

ClampOrigin takes the drag distance in pixels, divides both components by the zoom and subtracts them from cachedOrigin. Nothing there weighs one axis against the other, so every stray pixel across the intended direction ends up in the view origin. The only switch beside it is LeftSpaceMove, which by its name is about the left button and not about direction. A user who wants to travel along one row therefore has to hold the mouse perfectly level.

I want a second boolean next to LeftSpaceMove, false by default, and a small helper that drops the smaller offset while Shift is down. ClampOrigin is the right place to apply it, because the offsets arrive there still in pixels and before the limits are checked. The mouse handlers probably all go through this method, so a single call should cover both the moves and the release; that is worth confirming. Filtering in each handler would repeat the same rule. Making Shift always lock the axis would be simpler, but it would change what a Shift drag does today for anyone already panning that way, so the option has to be switched on by whoever sets up the tool.

Take a cached origin of (100, 100), magnification 200 and a MaxRectangle large enough not to matter. A drag of 40 px right and 6 px down gives (80, 97) at present. With the option on and Shift held it gives (80, 100), so the vertical drift is gone. A drag of 10 px right and 50 px up gives (95, 125) at present and (100, 125) when locked. With the option off, or with Shift up, the helper hands both offsets back untouched and the results are the present ones.

The axis is chosen afresh on each call from the total drag, not remembered from the first movement. That means no extra state to reset, and the user can swing from horizontal to vertical without letting go. The price is that a drag close to the diagonal can jump between the two axes, which I accept because the lock is meant for drags that clearly favour one direction. Equal offsets need a fixed answer, so a tie goes to horizontal. Shift is read only when an origin is computed, so pressing or releasing it mid-drag shows at the next computation, and letting go of it first brings the free position back. The limits still run after the lock, so a cached origin that already lies outside MaxRectangle is still pulled inside on the held axis.

A test should pin the two examples above, the tie, and the unchanged result with the option off. Control.ModifierKeys reads the real keyboard state, so the Shift cases probably need a manual check or simulated key input, while the default case can be tested directly. Whichever code configures the tool still has to turn the option on before users see any difference.

@@ -18,6 +18,9 @@
 		public RectangleF MaxRectangle { get; set; }
 		public Syncfusion.Windows.Forms.Diagram.Controls.Diagram Diagram { get; set; }
 		public bool LeftSpaceMove { get; set; } = false;
+		// When set, holding Shift during a drag pans along one axis only, the one with the larger
+		// offset from the press point. Off by default, so Shift has no effect on panning.
+		public bool ShiftLocksAxis { get; set; } = false;
 
 		private PointF cachedOrigin;
 		private PointF diagramStartPoint;
@@ -61,14 +64,29 @@
 			return result;
 		}
 
+		private SizeF LockToDominantAxis(float offsetX, float offsetY)
+		{
+			bool shiftPressed = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (!ShiftLocksAxis || !shiftPressed)
+				return new SizeF(offsetX, offsetY);
+			// The axis is chosen anew from the whole drag each time, so the user can switch
+			// direction without releasing the button. Equal offsets count as horizontal.
+			if (System.Math.Abs(offsetX) >= System.Math.Abs(offsetY))
+				return new SizeF(offsetX, 0f);
+			return new SizeF(0f, offsetY);
+		}
+
 		private PointF ClampOrigin(float offsetX, float offsetY)
 		{
 			float scale = Diagram.View.Magnification / 100f;
+			// A locked axis gets a zero offset and so keeps the cached origin, which is still
+			// subject to the limits below.
+			SizeF offset = LockToDominantAxis(offsetX, offsetY);
 			// Pixel offsets become diagram units by dividing by the zoom; for example, at
 			// magnification 200 (scale 2) a 40 px drag right moves the origin 20 units left of the
 			// cached origin.
-			float originX = cachedOrigin.X - offsetX / scale;
-			float originY = cachedOrigin.Y - offsetY / scale;
+			float originX = cachedOrigin.X - offset.Width / scale;
+			float originY = cachedOrigin.Y - offset.Height / scale;
 			float xClampedPdiagramCurrentPoint, yClampedPdiagramCurrentPoint;
 			// Each axis is clamped on its own, so hitting one edge still lets the other axis pan.
 			if (originX < MaxRectangle.Left)
